Several consent integration tests put a consent, check the responses and only then revoke it. When any of those checks fails, or a get or status query throws, the test stops before the revoke and the consent stays on the server. The header comment even says so. Stale consents can then skew later runs, for example the status queries that expect GIVEN or REVOKED for the test patient. Every test that managed to put a consent should revoke it however the checks turn out. The failure must still be reported, and no existing check may be weakened.

Six tests share the same shape: create a consent, put it through the token helpers or the session-service helpers, assert on a response, and call the matching revoke as the last step, or in the status tests halfway through. Assert.IsTrue and Assert.IsNotNull throw an NUnit assertion exception on failure, so the method body ends at the first failed check. Nothing after that line runs, the revoke included. The consent was already accepted by the server, so it stays there. The header comment states this outright with "If an assertion fails before the revoke, the test stops there and the consent stays on the server." The same happens when a get or status query throws instead of failing an assertion.

The two revoke tests do not have this problem. Their revoke call comes right after the put, and every assertion follows it. The dummy-patient test calls no service at all. Those three can stay as they are.

The fix that fits a test method is a try/finally around everything that follows a successful put, with the revoke in the finally block. I keep the put call outside the try. If the put itself throws, the server probably stored nothing, and a revoke in the finally would most likely throw too. In C# an exception thrown from a finally block replaces the one already in flight, so that revoke would hide the real cause. Keeping the put outside limits that risk to the case where the put succeeded, and then a revoke is exactly what the server needs.

I considered a [TearDown] method in this class that revokes a consent remembered in a field. NUnit's ordering between a derived TearDown and the one inherited from the base class, which probably unloads the session, would then matter. Every test would also need extra lines to register and clear the pending consent, and the cleanup would have to know whether to use the token or the session-service revoke. A local try/finally keeps each test self-contained and uses the same helper the test already calls.

The put and get tests are straightforward. Their revoke is the final statement, so it moves into the finally block unchanged. In the put tests, the put response is still declared before the try and asserted inside it. In testPutPatientConsent I keep the existing comment that the revoke response is not asserted and extend it to say that the revoke now also runs after a failed assertion.

The status tests are harder because the revoke is part of the scenario: assert GIVEN, revoke, query again, assert REVOKED. An unconditional revoke in the finally would revoke a second time after the scenario's own revoke. So I add a local flag, revokeAttempted, and set it to true just before the scenario's revoke call, not after it. If that revoke throws, the finally does not repeat a call that just failed, which would only replace the original error with a second one. The finally revokes only when the flag is still false, that is, when the first status query threw or one of the GIVEN-phase assertions failed.

Here is an example. Suppose that in testGetPatientConsentStatus the first status query reports something other than GIVEN. Today the GIVEN assertion throws, revokePatientconsent is never reached, and the consent stays on the server with its status still given. With the new lines the assertion still throws and the test still fails with that message. The finally sees revokeAttempted as false and calls revokePatientconsent(consentType), so the server ends with the consent revoked. If instead the REVOKED assertion at the end fails, revokeAttempted is already true and the finally does nothing, which matches today's behaviour because the revoke already ran.

One edge case remains. If an assertion fails after a successful put and the cleanup revoke then also throws, the revoke's exception is the one NUnit reports. I accept that. Both failures point at the same consent, and a revoke that fails on a consent the server just accepted is worth seeing. Swallowing cleanup exceptions would hide that.

Nothing else a caller could observe changes. The helpers, their arguments and every assertion with its message stay as they are, and a passing test makes the same service calls in the same order. The tests run as before when all checks pass. The only difference shows up when a check fails, and then the server is cleaned up. A useful check is to force a GIVEN-phase assertion to fail locally and confirm that the next status query for the patient no longer reports the stale consent as given.

The header comment has to change because its last sentence would become false. It will say that the revoke also runs when a check fails after a successful put, and that only a put that throws skips it. The existing inline comments stay true, apart from the revoke comment in testPutPatientConsent, which I extend as described.

@@ -3,8 +3,9 @@
  * They run once through the token-based helpers and once through the session-service helpers of
  * the base class, plus one XML check of the dummy patient. Each service test creates a new
  * retrospective consent, puts it, exercises one operation and revokes it again, leaving the server
- * without that consent. If an assertion fails before the revoke, the test stops there and the
- * consent stays on the server.
+ * without that consent. The revoke also runs when an assertion or query fails after a successful
+ * put, so a failing test no longer leaves its consent on the server. Only a put that throws skips
+ * the revoke, since there is then no consent to clean up.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,19 @@
             // Unlike the session-service put test, this one does not assert that the
             // acknowledgement is complete. It only checks that the acknowledgement exists and
             // holds no errors.
+            // The put stays outside the try block: if it throws, there is no consent to revoke.
             PutPatientConsentResponse putConsentResponse = putConsentForCurrentPatient(consentType);
-            Assert.IsNotNull(putConsentResponse);
-            Assert.IsNotNull(putConsentResponse.getAcknowledge());
-            Assert.IsNotNull(putConsentResponse.getResponse());
-            List errors = putConsentResponse.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-            // Revokes with the same consent object, whose revoke date the helper sets to now. The
-            // revoke response is not asserted here.
-            revokePatientconsent(consentType);
+            try {
+                Assert.IsNotNull(putConsentResponse);
+                Assert.IsNotNull(putConsentResponse.getAcknowledge());
+                Assert.IsNotNull(putConsentResponse.getResponse());
+                List errors = putConsentResponse.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+            } finally {
+                // Revokes with the same consent object, whose revoke date the helper sets to now,
+                // also when an assertion above fails. The revoke response is not asserted here.
+                revokePatientconsent(consentType);
+            }
         }
 
         [Test]
@@ -44,17 +49,18 @@
             ConsentType consentType = createNewConsentTypeForCurrentPatientAndAuthor();
             // The put response is not checked here; only the get that follows is asserted.
             putConsentForCurrentPatient(consentType);
-
-            // The get selects by the eID patient and the RETROSPECTIVE code, not by the consent
-            // object that was just put.
-            GetPatientConsentResponse response = retrievePatientConsentResponse();
-
-            Assert.IsNotNull(response);
-            Assert.IsTrue(response.getAcknowledge().isIscomplete());
-            List errors = response.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-
-            revokePatientconsent(consentType);
+            try {
+                // The get selects by the eID patient and the RETROSPECTIVE code, not by the consent
+                // object that was just put.
+                GetPatientConsentResponse response = retrievePatientConsentResponse();
+
+                Assert.IsNotNull(response);
+                Assert.IsTrue(response.getAcknowledge().isIscomplete());
+                List errors = response.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+            } finally {
+                revokePatientconsent(consentType);
+            }
         }
 
         [Test]
@@ -62,26 +68,34 @@
             ConsentType consentType = createNewConsentTypeForCurrentPatientAndAuthor();
             putConsentForCurrentPatient(consentType);
 
-            GetPatientConsentStatusResponse response = retrievePatientConsentStatusResponse();
-
-            Assert.IsNotNull(response);
-            Assert.IsTrue(response.getAcknowledge().isIscomplete());
-            List errors = response.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-            // Right after the put, the status must be GIVEN.
-            Assert.IsTrue(response.getConsent().getStatus() == StatusType.GIVEN);
-
-            revokePatientconsent(consentType);
-            // After the revoke, the same status query is repeated and must now report REVOKED.
-            response = retrievePatientConsentStatusResponse();
-
-
-            Assert.IsNotNull(response);
-            Assert.IsTrue(response.getAcknowledge().isIscomplete());
-            errors = response.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-            Assert.IsTrue(response.getConsent().getStatus() == StatusType.REVOKED);
-
+            bool revokeAttempted = false;
+            try {
+                GetPatientConsentStatusResponse response = retrievePatientConsentStatusResponse();
+
+                Assert.IsNotNull(response);
+                Assert.IsTrue(response.getAcknowledge().isIscomplete());
+                List errors = response.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+                // Right after the put, the status must be GIVEN.
+                Assert.IsTrue(response.getConsent().getStatus() == StatusType.GIVEN);
+
+                // Marked before the call, so a revoke that throws is not repeated below.
+                revokeAttempted = true;
+                revokePatientconsent(consentType);
+                // After the revoke, the same status query is repeated and must now report REVOKED.
+                response = retrievePatientConsentStatusResponse();
+
+                Assert.IsNotNull(response);
+                Assert.IsTrue(response.getAcknowledge().isIscomplete());
+                errors = response.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+                Assert.IsTrue(response.getConsent().getStatus() == StatusType.REVOKED);
+            } finally {
+                if (!revokeAttempted) {
+                    // The check before the revoke failed; the consent is still on the server.
+                    revokePatientconsent(consentType);
+                }
+            }
         }
 
         [Test]
@@ -110,14 +124,16 @@
             // Same put as testPutPatientConsent but through the session service, and here the
             // complete flag is asserted as well.
             PutPatientConsentResponse putConsentResponse = putConsentForCurrentPatientWithSessionService(consentType);
-            Assert.IsNotNull(putConsentResponse);
-            Assert.IsNotNull(putConsentResponse.getAcknowledge());
-            Assert.IsNotNull(putConsentResponse.getResponse());
-            Assert.IsTrue(putConsentResponse.getAcknowledge().isIscomplete());
-            List errors = putConsentResponse.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-
-            revokePatientconsentWithSessionService(consentType);
+            try {
+                Assert.IsNotNull(putConsentResponse);
+                Assert.IsNotNull(putConsentResponse.getAcknowledge());
+                Assert.IsNotNull(putConsentResponse.getResponse());
+                Assert.IsTrue(putConsentResponse.getAcknowledge().isIscomplete());
+                List errors = putConsentResponse.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+            } finally {
+                revokePatientconsentWithSessionService(consentType);
+            }
         }
 
         [Test]
@@ -126,16 +142,16 @@
             // Put and get both go through the session service, so no SAML token is passed
             // explicitly anywhere in this test.
             putConsentForCurrentPatientWithSessionService(consentType);
-
-            GetPatientConsentResponse response = retrievePatientConsentResponseWithSessionService();
-
-            Assert.IsNotNull(response);
-            Assert.IsTrue(response.getAcknowledge().isIscomplete());
-            List errors = response.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-
-            revokePatientconsentWithSessionService(consentType);
-
+            try {
+                GetPatientConsentResponse response = retrievePatientConsentResponseWithSessionService();
+
+                Assert.IsNotNull(response);
+                Assert.IsTrue(response.getAcknowledge().isIscomplete());
+                List errors = response.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+            } finally {
+                revokePatientconsentWithSessionService(consentType);
+            }
         }
         [Test]
         public void testGetPatientConsentStatusWithSessionService() {
@@ -144,25 +160,34 @@
             // after the put and REVOKED after the revoke.
             putConsentForCurrentPatientWithSessionService(consentType);
 
-            GetPatientConsentStatusResponse response = retrievePatientConsentStatusResponseWithSessionService();
-
-            Assert.IsNotNull(response);
-            Assert.IsTrue(response.getAcknowledge().isIscomplete());
-            List errors = response.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-            Assert.IsTrue(response.getConsent().getStatus() == StatusType.GIVEN);
-
-            // The revoke also stamps the current time on consentType before the second status
-            // query.
-            revokePatientconsentWithSessionService(consentType);
-
-            response = retrievePatientConsentStatusResponseWithSessionService();
-
-            Assert.IsNotNull(response);
-            Assert.IsTrue(response.getAcknowledge().isIscomplete());
-            errors = response.getAcknowledge().getErrors();
-            Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
-            Assert.IsTrue(response.getConsent().getStatus() == StatusType.REVOKED);
+            bool revokeAttempted = false;
+            try {
+                GetPatientConsentStatusResponse response = retrievePatientConsentStatusResponseWithSessionService();
+
+                Assert.IsNotNull(response);
+                Assert.IsTrue(response.getAcknowledge().isIscomplete());
+                List errors = response.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+                Assert.IsTrue(response.getConsent().getStatus() == StatusType.GIVEN);
+
+                // The revoke also stamps the current time on consentType before the second status
+                // query. Marked before the call, so a revoke that throws is not repeated below.
+                revokeAttempted = true;
+                revokePatientconsentWithSessionService(consentType);
+
+                response = retrievePatientConsentStatusResponseWithSessionService();
+
+                Assert.IsNotNull(response);
+                Assert.IsTrue(response.getAcknowledge().isIscomplete());
+                errors = response.getAcknowledge().getErrors();
+                Assert.IsTrue(errors.isEmpty(), "Errors returned in the acknowledge");
+                Assert.IsTrue(response.getConsent().getStatus() == StatusType.REVOKED);
+            } finally {
+                if (!revokeAttempted) {
+                    // The check before the revoke failed; the consent is still on the server.
+                    revokePatientconsentWithSessionService(consentType);
+                }
+            }
         }
 
         [Test]
